A new Macro has no step list, so code that creates a macro and adds steps straight away throws a null reference error. At least one caller does exactly that. The list is also a bare field. A view bound to it probably never sees it, and it gets no notice when the list is swapped. A new macro should start with an empty step list, and replacing the list should be announced the way Name and ID changes are.

Today `MacroItemList` is a public field of type `ObservableCollection<MacroUIItem>`, and nothing in `Macro` initialises it. Its own comment says it starts null until a caller assigns a collection. Most callers follow the pattern of creating a `Macro`, setting `MacroID` and `Name`, then assigning a fresh `ObservableCollection` before calling `Add`. One caller in the key-assignment code skips the assignment. It calls `macroList.MacroItemList.Add(...)` and uses `MacroItemList.Count` for the row ID on a brand-new `Macro`, which throws `NullReferenceException` before the first step is stored.

The second weakness is in the same member. `Macro` exists so a WPF view can bind to it. WPF binding paths resolve properties, not fields, so a binding to `MacroItemList` probably resolves to nothing. Even if the list is read some other way, swapping in a new collection raises no `PropertyChanged`. The comment admits this, so a bound list would keep showing the old rows. `Name` and `ID` already solve the same problem with a backing field and a setter that calls `OnPropertyChanged`.

I want to turn `MacroItemList` into a property that follows that pattern. It will have a private `macroItemList` backing field initialised to an empty `ObservableCollection<MacroUIItem>`, a getter that returns it, and a setter that stores the value and raises `PropertyChanged` with "MacroItemList". I rejected two alternatives. A lazy getter that creates the list on first read would hide the replacement problem rather than fix it. Asking callers to always assign first leaves the failing caller broken.

Callers should notice only the intended differences. `macro.MacroItemList = new ObservableCollection<...>()` still compiles and now simply replaces the initial empty list, which is harmless. `.Add` and `.Count` behave the same on either collection. Assigning null stays allowed, as it is for `Name`. The setter raises the event even when the same instance is assigned again, just as the other `Macro` setters do. The `MacroID` field and the `MacroUIItem` class are untouched. The summary on the member claims it starts null and that replacement raises no event, so it has to be rewritten. The file header describes "a collection of MacroUIItem rows" and should now say the list starts empty and notifies when replaced.

For example, take `new Macro()` followed by `MacroItemList.Add(new Macro.MacroUIItem { ID = MacroItemList.Count, ItemAction = "KeyUp" })`. Today this throws on reading `Count`. Afterwards the row gets ID 0 and the list holds one item. Assigning a new collection to a macro with a `PropertyChanged` handler attached raises nothing today. Afterwards the handler receives one event named "MacroItemList". A test should pin down three things: a fresh `Macro` exposes a non-null, empty `MacroItemList`; assigning it raises exactly that event name; and the getter returns the assigned instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the data a WPF view binds to for one macro: a name and ID that raise change notifications,
- * a plain MacroID field, and a collection of MacroUIItem rows for its steps. Each row notifies on
+ * a plain MacroID field, and a MacroItemList property of MacroUIItem rows for its steps that starts
+ * empty and notifies when replaced. Each row notifies on
  * every setter. Assigning a row's ItemAction to "KeyDown", "KeyUp" or "Delay" also sets its label
  * width, edit and delete visibility and icon path, so the view needs only the action to lay out a
  * row.
@@ -141,13 +142,19 @@
         #region private Variables
         private string name;
         private int iD;
+        private ObservableCollection<MacroUIItem> macroItemList = new ObservableCollection<MacroUIItem>();
         #endregion
         #region public Variables
         /// <summary>
-        /// Starts null until a caller assigns a collection; the ObservableCollection reports added
-        /// or removed rows, but replacing the field itself raises no event.
+        /// Starts as an empty collection, so rows can be added without assigning one first. The
+        /// ObservableCollection reports added or removed rows, and assigning a new collection raises
+        /// PropertyChanged so a bound view switches to it.
         /// </summary>
-        public ObservableCollection<MacroUIItem> MacroItemList;
+        public ObservableCollection<MacroUIItem> MacroItemList
+        {
+            get { return macroItemList; }
+            set { macroItemList = value; OnPropertyChanged("MacroItemList"); }
+        }
         public string Name
         {
             get { return name; }
